The four XML record readers in the E57 import (IntensityLimits, ColorLimits, LineGroupRecord and PointRecord) each carry their own copy of the same rule for a missing element. Nearly every field also repeats its target as the fallback value, so a slip when copying a line can silently pair one field with another's starting value. The missing-element rule should live in one place, and a field that needs no narrowing should be named as a target only once. Parsing results, null returns, exception type and message, required flags and reading order must all stay as they are.

All four CreateFromXml methods open the same way. They ask XmlHelpers.Get for the named element, and when it comes back null they either throw a FormatException or return null, depending on the mandatory flag. That is seven lines of identical text per method, with nothing in them that depends on the record being read. The rule is a contract of the import as a whole, yet today it is stated four times, and a change to its wording or its condition has to be made four times to stay coherent.

The second kind of repetition is in the field reads. A line such as the one for colorRedMinimum names the field three times: as the assignment target, as the XML child name, and as the current value handed to the getter. The first and third must always be the same field. Nothing checks that they are, and the compiler is perfectly happy if they differ, because the neighbouring fields share a type.

That matters most where children are optional. In PointRecord every read passes false for the required flag, so the last argument is probably what the getter gives back when the child is absent. If someone copied the cartesianY line to make another and forgot the tail, files that contain the child would still read correctly, and only files without it would pick up the wrong starting value. I see no such slip in the present lines, but the shape invites one.

I want the shared steps in a small internal static class next to the records, E57RecordXml. Its FindRecord method looks up the element and throws when it is both absent and mandatory; otherwise it returns whatever the lookup gave. Each CreateFromXml keeps a two-line null check of its own, because only the method itself can leave early with null for its own return type.

For the fields I use methods that take the target by ref. ReadUnknownFloat, for example, passes the current value of the field to XmlHelpers.GetUnknownFloat and stores the result back in that same field. The target and the fallback then cannot drift apart, since the call site names only one. The child name remains a string literal. I considered nameof, but these strings are names in a file format, and tying them to C# identifiers would let an innocent rename change what the reader looks for.

Another route would be a common base class with a generic factory and an overridden method that fills the fields. It would remove the null check from each method as well, but it puts an inheritance relation on four plain data holders purely to share a lookup, and it needs a type parameter and a constructor constraint. Static helpers give most of the benefit and leave the records as they are from the outside.

The present code uses two different floating-point getters: GetUnknownFloat for the limits and the coordinates, and GetFloat for timeStamp and intensity. Folding them into one would be tempting, but the distinction is probably deliberate in XmlHelpers and certainly not something to settle in a refactor. So there are two separate methods, each forwarding to its own getter, with a short remark saying why. The remaining ones cover Int64, UInt32 and Boolean in the same manner.

Not every field in PointRecord fits. returnIndex, returnCount and the three color channels are narrower than the UInt32 the getter deals in, and their lines carry explicit casts. A byte field cannot be passed as a ref uint, so they would need methods that hide the narrowing. I leave those five as they are: the comment above them explains that 257 becomes 1 in an unchecked context, and that remark is most useful right beside the casts it describes.

Take a missing intensityLimits element first. E57FileReader asks for it with mandatory set to false. Under the present lines the lookup gives null, the inner test is false, and the method returns null. Under the new lines FindRecord sees null with mandatory false, skips the throw and returns null, and the method returns null in turn. With mandatory set to true, both forms throw a FormatException whose message is "Missing mandatory field :intensityLimits", including the odd space before the colon, which I keep deliberately.

Now take a line group whose startPointIndex child is absent. Today GetInt64 receives the element, the name, false, and the value the new object already holds in startPointIndex, and whatever it returns is assigned back. With ReadInt64 the getter receives those same four values, because the ref parameter reads the field at the moment of the call. If the child is present and holds 40, the getter is asked the same question, so the field ends up with the same number as before.

Failure in the middle of a record also behaves the same. If a getter throws for a required child such as colorGreenMaximum, the assignment inside the helper never happens, just as it never happens today, and the exception leaves CreateFromXml before the object is returned. The only difference an observer could find is an additional helper frame in the stack trace, which nothing should depend on.

Order is worth keeping too, since with several defective children it decides which one is complained about first. I therefore keep the calls in their current sequence, with the same required flags: true for both intensity bounds, all six color bounds and idElementValue, false for the rest. The nested cartesianBounds and sphericalBounds calls in the line group stay untouched. Those two types probably repeat the same opening, but they belong to a separate change if so.

For callers nothing moves. The signatures of the four CreateFromXml methods are the same, and so are the field types and names. Passing a field by ref requires an exact type match, which the compiler enforces: the limits and coordinates are double, the line group values are long, and rowIndex and columnIndex are UInt32. Any mismatch would stop the build instead of changing a result.

A test should pin the contract for each of the four records: an absent optional element gives null, and an absent mandatory one gives a FormatException with the exact message. Beyond that, I would read a point with a distinct value in every child and check each field, which catches a crossed name, and then an empty point element, comparing each field with a freshly constructed PointRecord. That second case is the one that guards the fallback pairing this change is about.

@@ -17,6 +17,54 @@
 namespace Galmevo.EVLibrary.FileImport3D
 {
     /// <summary>
+    /// Steps shared by the CreateFromXml methods below. Each Read method takes the field by
+    /// reference, so its current value goes to the matching XmlHelpers getter and the result is
+    /// stored back in the same field.
+    /// </summary>
+    internal static class E57RecordXml
+    {
+        /// <summary>
+        /// Finds the element of a record. An absent element gives null when it is optional and a
+        /// FormatException when it is mandatory.
+        /// </summary>
+        public static XmlElement FindRecord(XmlElement parent, string name, bool mandatory)
+        {
+            XmlElement element = XmlHelpers.Get(parent, name);
+            if (element == null && mandatory)
+                throw new FormatException("Missing mandatory field :" + name);
+            return element;
+        }
+
+        public static void ReadUnknownFloat(XmlElement element, string name, bool required, ref double field)
+        {
+            field = XmlHelpers.GetUnknownFloat(element, name, required, field);
+        }
+
+        /// <summary>
+        /// Kept apart from ReadUnknownFloat because the two go to different XmlHelpers getters.
+        /// </summary>
+        public static void ReadFloat(XmlElement element, string name, bool required, ref double field)
+        {
+            field = XmlHelpers.GetFloat(element, name, required, field);
+        }
+
+        public static void ReadInt64(XmlElement element, string name, bool required, ref long field)
+        {
+            field = XmlHelpers.GetInt64(element, name, required, field);
+        }
+
+        public static void ReadUInt32(XmlElement element, string name, bool required, ref UInt32 field)
+        {
+            field = XmlHelpers.GetUInt32(element, name, required, field);
+        }
+
+        public static void ReadBool(XmlElement element, string name, bool required, ref bool field)
+        {
+            field = XmlHelpers.GetBool(element, name, required, field);
+        }
+    }
+
+    /// <summary>
     /// Intensity bounds read from an XML element. Both children are requested as required, and the
     /// initial value 0 is passed as the current value.
     /// </summary>
@@ -27,16 +75,12 @@
 
         public static IntensityLimits CreateFromXml(XmlElement parent, string name, bool mandatory)
         {
-            XmlElement element = XmlHelpers.Get(parent, name);
+            XmlElement element = E57RecordXml.FindRecord(parent, name, mandatory);
             if (element == null)
-            {
-                if (mandatory)
-                    throw new FormatException("Missing mandatory field :" + name);
                 return null;
-            }
             IntensityLimits ret = new IntensityLimits();
-            ret.intensityMinimum = XmlHelpers.GetUnknownFloat(element, "intensityMinimum", true, ret.intensityMinimum);
-            ret.intensityMaximum = XmlHelpers.GetUnknownFloat(element, "intensityMaximum", true, ret.intensityMaximum);
+            E57RecordXml.ReadUnknownFloat(element, "intensityMinimum", true, ref ret.intensityMinimum);
+            E57RecordXml.ReadUnknownFloat(element, "intensityMaximum", true, ref ret.intensityMaximum);
             return ret;
         }
     }
@@ -56,20 +100,16 @@
 
         public static ColorLimits CreateFromXml(XmlElement parent, string name, bool mandatory)
         {
-            XmlElement element = XmlHelpers.Get(parent, name);
+            XmlElement element = E57RecordXml.FindRecord(parent, name, mandatory);
             if (element == null)
-            {
-                if (mandatory)
-                    throw new FormatException("Missing mandatory field :" + name);
                 return null;
-            }
             ColorLimits ret = new ColorLimits();
-            ret.colorRedMinimum = XmlHelpers.GetUnknownFloat(element, "colorRedMinimum", true, ret.colorRedMinimum);
-            ret.colorRedMaximum = XmlHelpers.GetUnknownFloat(element, "colorRedMaximum", true, ret.colorRedMaximum);
-            ret.colorGreenMinimum = XmlHelpers.GetUnknownFloat(element, "colorGreenMinimum", true, ret.colorGreenMinimum);
-            ret.colorGreenMaximum = XmlHelpers.GetUnknownFloat(element, "colorGreenMaximum", true, ret.colorGreenMaximum);
-            ret.colorBlueMinimum = XmlHelpers.GetUnknownFloat(element, "colorBlueMinimum", true, ret.colorBlueMinimum);
-            ret.colorBlueMaximum = XmlHelpers.GetUnknownFloat(element, "colorBlueMaximum", true, ret.colorBlueMaximum);
+            E57RecordXml.ReadUnknownFloat(element, "colorRedMinimum", true, ref ret.colorRedMinimum);
+            E57RecordXml.ReadUnknownFloat(element, "colorRedMaximum", true, ref ret.colorRedMaximum);
+            E57RecordXml.ReadUnknownFloat(element, "colorGreenMinimum", true, ref ret.colorGreenMinimum);
+            E57RecordXml.ReadUnknownFloat(element, "colorGreenMaximum", true, ref ret.colorGreenMaximum);
+            E57RecordXml.ReadUnknownFloat(element, "colorBlueMinimum", true, ref ret.colorBlueMinimum);
+            E57RecordXml.ReadUnknownFloat(element, "colorBlueMaximum", true, ref ret.colorBlueMaximum);
             return ret;
         }
     }
@@ -82,17 +122,13 @@
     {
         public static LineGroupRecord CreateFromXml(XmlElement parent, string name, bool mandatory)
         {
-            XmlElement element = XmlHelpers.Get(parent, name);
+            XmlElement element = E57RecordXml.FindRecord(parent, name, mandatory);
             if (element == null)
-            {
-                if (mandatory)
-                    throw new FormatException("Missing mandatory field :" + name);
                 return null;
-            }
             LineGroupRecord ret = new LineGroupRecord();
-            ret.idElementValue = XmlHelpers.GetInt64(element, "idElementValue", true, ret.idElementValue);
-            ret.startPointIndex = XmlHelpers.GetInt64(element, "startPointIndex", false, ret.startPointIndex);
-            ret.pointCount = XmlHelpers.GetInt64(element, "pointCount", false, ret.pointCount);
+            E57RecordXml.ReadInt64(element, "idElementValue", true, ref ret.idElementValue);
+            E57RecordXml.ReadInt64(element, "startPointIndex", false, ref ret.startPointIndex);
+            E57RecordXml.ReadInt64(element, "pointCount", false, ref ret.pointCount);
             // The nested bounds pass false for mandatory, so an absent child does not abort
             // parsing of the line group.
             ret.cartesianBounds = CartesianBounds.CreateFromXml(element, "cartesianBounds", false);
@@ -119,37 +155,33 @@
     {
         public static PointRecord CreateFromXml(XmlElement parent, string name, bool mandatory)
         {
-            XmlElement element = XmlHelpers.Get(parent, name);
+            XmlElement element = E57RecordXml.FindRecord(parent, name, mandatory);
             if (element == null)
-            {
-                if (mandatory)
-                    throw new FormatException("Missing mandatory field :" + name);
                 return null;
-            }
             PointRecord ret = new PointRecord();
-            ret.cartesianX = XmlHelpers.GetUnknownFloat(element, "cartesianX", false, ret.cartesianX);
-            ret.cartesianY = XmlHelpers.GetUnknownFloat(element, "cartesianY", false, ret.cartesianY);
-            ret.cartesianZ = XmlHelpers.GetUnknownFloat(element, "cartesianZ", false, ret.cartesianZ);
-            ret.cartesianInvalidState = XmlHelpers.GetBool(element, "cartesianInvalidState", false, ret.cartesianInvalidState);
-            ret.sphericalRange = XmlHelpers.GetUnknownFloat(element, "sphericalRange", false, ret.sphericalRange);
-            ret.sphericalAzimuth = XmlHelpers.GetUnknownFloat(element, "sphericalAzimuth", false, ret.sphericalAzimuth);
-            ret.sphericalElevation = XmlHelpers.GetUnknownFloat(element, "sphericalElevation", false, ret.sphericalElevation);
-            ret.sphericalInvalidState = XmlHelpers.GetBool(element, "sphericalInvalidState", false, ret.sphericalInvalidState);
-            ret.rowIndex = XmlHelpers.GetUInt32(element, "rowIndex", false, ret.rowIndex);
-            ret.columnIndex = XmlHelpers.GetUInt32(element, "columnIndex", false, ret.columnIndex);
+            E57RecordXml.ReadUnknownFloat(element, "cartesianX", false, ref ret.cartesianX);
+            E57RecordXml.ReadUnknownFloat(element, "cartesianY", false, ref ret.cartesianY);
+            E57RecordXml.ReadUnknownFloat(element, "cartesianZ", false, ref ret.cartesianZ);
+            E57RecordXml.ReadBool(element, "cartesianInvalidState", false, ref ret.cartesianInvalidState);
+            E57RecordXml.ReadUnknownFloat(element, "sphericalRange", false, ref ret.sphericalRange);
+            E57RecordXml.ReadUnknownFloat(element, "sphericalAzimuth", false, ref ret.sphericalAzimuth);
+            E57RecordXml.ReadUnknownFloat(element, "sphericalElevation", false, ref ret.sphericalElevation);
+            E57RecordXml.ReadBool(element, "sphericalInvalidState", false, ref ret.sphericalInvalidState);
+            E57RecordXml.ReadUInt32(element, "rowIndex", false, ref ret.rowIndex);
+            E57RecordXml.ReadUInt32(element, "columnIndex", false, ref ret.columnIndex);
             // The byte cast keeps only the low 8 bits of the UInt32, so in an unchecked context
             // 257 becomes 1. The ushort casts for the color channels below keep the low 16 bits in
             // the same way.
             ret.returnIndex = (byte)XmlHelpers.GetUInt32(element, "returnIndex", false, ret.returnIndex);
             ret.returnCount = (byte)XmlHelpers.GetUInt32(element, "returnCount", false, ret.returnCount);
-            ret.timeStamp = XmlHelpers.GetFloat(element, "timeStamp", false, ret.timeStamp);
-            ret.isTimeStampInvalid = XmlHelpers.GetBool(element, "isTimeStampInvalid", false, ret.isTimeStampInvalid);
-            ret.intensity = XmlHelpers.GetFloat(element, "intensity", false, ret.intensity);
-            ret.isIntensityInvalid = XmlHelpers.GetBool(element, "isIntensityInvalid", false, ret.isIntensityInvalid);
+            E57RecordXml.ReadFloat(element, "timeStamp", false, ref ret.timeStamp);
+            E57RecordXml.ReadBool(element, "isTimeStampInvalid", false, ref ret.isTimeStampInvalid);
+            E57RecordXml.ReadFloat(element, "intensity", false, ref ret.intensity);
+            E57RecordXml.ReadBool(element, "isIntensityInvalid", false, ref ret.isIntensityInvalid);
             ret.colorRed = (ushort)XmlHelpers.GetUInt32(element, "colorRed", false, ret.colorRed);
             ret.colorGreen = (ushort)XmlHelpers.GetUInt32(element, "colorGreen", false, ret.colorGreen);
             ret.colorBlue = (ushort)XmlHelpers.GetUInt32(element, "colorBlue", false, ret.colorBlue);
-            ret.isColorInvalid = XmlHelpers.GetBool(element, "isColorInvalid", false, ret.isColorInvalid);
+            E57RecordXml.ReadBool(element, "isColorInvalid", false, ref ret.isColorInvalid);
             return ret;
         }
 
